EzBridgeTimeout is meant to say how long the connector waits for one bridge command, but the wait only adds up nominal sleep time. Time spent polling, or oversleeping, is never counted, so a stuck command can hold the caller far longer than configured. Make the timeout mean real elapsed time for patient creation, image search, thumbnail download and image download alike, with one rule for all of them. Timeout messages, cancellation behaviour and the handling of results should stay as they are. Commands that only succeed today by overrunning the limit will now time out.

The setting EzBridgeTimeout reads like a promise: wait this many milliseconds for a command, then give up. The present code does not keep that promise. Each wait is a for loop over millisecondsWaited, which grows by CommandSleepTime on every pass whatever the pass really costs. The variable is named as if it were a measurement, but it is a count of iterations multiplied by 25.

Two things make a pass longer than 25 ms. Thread.Sleep guarantees a minimum, not an exact duration, and on Windows the system timer's granularity commonly stretches a short sleep. Then there is helper.IsCommandProcessing(), called after every sleep and charged to nobody. I still have to check what that call does, but it probably talks to something outside the process, so its cost is neither zero nor constant, and it is likely to be worst exactly when the bridge is struggling.

Take the default of 30000 and suppose that a poll costs 20 ms. The present loop steps from 0 to 30000 inclusive, which is 1201 passes, and at 45 ms each that is about 54 seconds before the timeout exception. Measured on the clock, the same stuck command goes through 667 passes: the 666th ends at 29970 ms, which is still inside the limit, and the 667th ends at 30015 ms, after which the wait stops. That is the 30 seconds the setting asks for.

This matters most for RequestAcquisition and RequestIntegration, because they sleep and poll directly in the method the host calls. If that is the host's user interface thread, which is probable, the window is frozen for the whole overrun. It adds up for previews and diagnostics too, since every GUID has its own wait: ten thumbnails against a bridge that never finishes cost about 540 seconds at the present rate in my example, against about 300 when the limit is honoured.

The same loop exists five times, for CreatePatient twice and for SearchImage, DownloadThumbnail and DownloadImage once each. All five have the same flaw because they are copies. I could put a stopwatch into each, but then the rule about what counts as waiting would still live in five places and could drift apart. I prefer one private method, WaitForCommand, which takes the helper, the command's name for the message and, optionally, the worker whose cancellation it must respect.

For the clock I choose Stopwatch rather than subtracting DateTime.Now values, because a wall clock can be adjusted in the middle of a wait and a stopwatch is not affected by that. Correcting the arithmetic instead, say by adding a guessed poll cost to each step, would only swap one estimate for another. Shortening CommandSleepTime would make things worse, as a larger share of each pass would then go uncounted. The interval stays at 25 and now has a single meaning, namely how often we look, so the comment on the constant, which derives the limit from 1201 sleeps, has to be rewritten.

A wait can end in three ways: finished, cancelled or out of time. The first two are ordinary outcomes for the caller, so WaitForCommand returns true when the command finished and false when the worker was cancelled. Running out of time stays an exception, as it is today. An enum with three values would force every caller to translate one of them back into a throw, which is the very repetition I want to get rid of. The text is built from the command name, so "CreatePatient timeout!", "SearchImage timeout!", "DownloadThumbnail timeout!" and "DownloadImage timeout!" come out exactly as before.

Cancellation needs care about order. Today the loop looks at CancellationPending before it polls, and looks again after the loop before it considers a timeout. I keep both checks. The first avoids polling a command nobody wants any more. The second catches a cancellation that arrives while the last poll is running, so that it still wins over both a timeout and a result that has just come in. The worker handlers keep their own response of setting e.Cancel and returning, because DoWorkEventArgs belongs to them and the waiting method has no business with it.

The two callers that create a patient have no worker and leave the optional argument out. With no worker, WaitForCommand cannot return false, so they can ignore the return value: either the command finished and the code goes on to GetCommandResult, or an exception has been thrown. I leave the rest of those two methods alone, including the result lines that follow the wait. Folding the whole patient creation into one method is tempting, but it is a separate tidying and does nothing for the timeout.

Where the exception ends up must not change either. In the metadata worker it leaves DoWork and arrives as e.Error, raising MetadataError and then MetadataComplete. In the preview and diagnostic workers it is caught for the single GUID and the loop carries on. Because WaitForCommand is called from the same spot inside the same blocks, an exception thrown in it travels the same routes. The comments that explain this sit beside the old throw statements, so I reword them to describe a timeout raised inside the call.

At the boundary I keep the comparison inclusive and sleep before each poll. With a timeout of 100, and sleeps that take exactly 25 ms with free polls, both versions look at the same five moments, at 25, 50, 75, 100 and 125 ms, though the present one polls a second time at the last. With a timeout of 0 both sleep once, and the present code then polls twice where WaitForCommand polls once. A command that finishes after 60 ms is noticed at 75 ms either way. A negative setting makes no sense, but it gives one sleep and one poll, where today it gives a single poll without the sleep; I accept that difference.

The limit is therefore still not exact to the millisecond. A sleep may begin right at the limit, so the wait can overrun by one sleep and one poll, and a poll that blocks for a long time cannot be interrupted from here. A poll always follows the last sleep, though, so a command that finishes during that sleep still counts as done. That also gives a sensible outcome if the thread is held up for a long while: the state of the command is read once before the elapsed time is allowed to end the wait.

There is one visible consequence that I do not want to hide. A command that needs 40 seconds can succeed today with the setting at 30000, if polling is slow enough: at 45 ms per pass it is noticed at about 40 seconds, well before the 54. With real time it fails with the timeout exception shortly after 30. That is what the setting says, and anyone who needs longer can raise it; the settings are kept under an ini file name, so the value is probably adjustable without a rebuild. I leave the setting itself untouched, because changing it quietly would blur what it now means.

Tests should pin down the elapsed time rather than the number of polls. With a helper whose poll sleeps for 20 ms and never finishes, and a small timeout such as 200, the wait should throw within roughly one pass of 200 ms, where the present arithmetic takes nine passes, or about 405 ms. Further cases should cover a command that finishes on the first poll, a cancellation requested while a poll is in progress, and the exact message for each command name. The helper is constructed directly inside these methods, so such tests probably need a substitutable one first; until then, a bridge that is made to hang is the practical check.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,9 +34,9 @@
         public static readonly BitFactory.Logging.CompositeLogger Logger = new BitFactory.Logging.CompositeLogger();
 
         /// <summary>
-        /// Poll interval in milliseconds for every command wait loop. With the default
-        /// EzBridgeTimeout of 30000, millisecondsWaited steps 0, 25, … 30000, which is at most 1201
-        /// sleeps, or about 30 s.
+        /// Pause in milliseconds before each poll in WaitForCommand. It only sets how soon a
+        /// finished command or a cancellation is noticed; the length of a wait is limited by
+        /// EzBridgeTimeout, measured as real elapsed time.
         /// </summary>
         private const int CommandSleepTime = 25;
 
@@ -265,19 +266,7 @@
             using (var helper = new EzBridgeHelper())
             {
                 helper.CreatePatient(patient);
-                // The loop ends either because the command finished (break) or because the time
-                // ran out; it does not record which.
-                for (int millisecondsWaited = 0; millisecondsWaited <= ConnectorSettings.EzBridgeTimeout; millisecondsWaited += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!helper.IsCommandProcessing())
-                        break;
-                }
-
-                // The check is repeated after the loop to tell a timeout from completion. A
-                // command that finishes during the last sleep counts as done.
-                if (helper.IsCommandProcessing())
-                    throw new Exception("CreatePatient timeout!");
+                WaitForCommand(helper, "CreatePatient");
 
                 var result = helper.GetCommandResult();
                 if (result.Value != 0)
@@ -298,15 +287,7 @@
             using (var helper = new EzBridgeHelper())
             {
                 helper.CreatePatient(patient);
-                for (int millisecondsWaited = 0; millisecondsWaited <= ConnectorSettings.EzBridgeTimeout; millisecondsWaited += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!helper.IsCommandProcessing())
-                        break;
-                }
-
-                if (helper.IsCommandProcessing())
-                    throw new Exception("CreatePatient timeout!");
+                WaitForCommand(helper, "CreatePatient");
 
                 var result = helper.GetCommandResult();
                 if (result.Value != 0)
@@ -322,6 +303,40 @@
         public UserControl GetSettingsControl()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Polls the command just issued on the helper until it finishes, the worker is cancelled
+        /// or EzBridgeTimeout milliseconds have really passed. Returns true when the command
+        /// finished and false when the worker was cancelled; a timeout throws. Callers without a
+        /// worker cannot be cancelled, so they never get false.
+        /// </summary>
+        private static bool WaitForCommand(EzBridgeHelper helper, string commandName, BackgroundWorker worker = null)
+        {
+            // The stopwatch also counts slow polls and sleeps that last longer than requested, so
+            // a wait overruns the timeout by at most one sleep and one poll.
+            var stopwatch = Stopwatch.StartNew();
+            bool isProcessing;
+            do
+            {
+                Thread.Sleep(CommandSleepTime);
+                if (worker != null && worker.CancellationPending)
+                    return false;
+
+                // Polled after every sleep, so a command that finishes during the last sleep
+                // counts as done.
+                isProcessing = helper.IsCommandProcessing();
+            } while (isProcessing && stopwatch.ElapsedMilliseconds <= ConnectorSettings.EzBridgeTimeout);
+
+            // Tested again before the timeout check, so a cancellation that arrives during the
+            // last poll takes precedence over a timeout and over a finished command.
+            if (worker != null && worker.CancellationPending)
+                return false;
+
+            if (isProcessing)
+                throw new Exception($"{commandName} timeout!");
+
+            return true;
         }
 
         /// <summary>
@@ -337,28 +352,14 @@
             using (var helper = new EzBridgeHelper())
             {
                 helper.SearchImage(workerArgs.Patient);
-                for (int millisecondsWaited = 0; millisecondsWaited <= ConnectorSettings.EzBridgeTimeout; millisecondsWaited += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    // Checking cancellation inside the poll loop lets CancelMetadataRequest take
-                    // effect within about one 25 ms sleep.
-                    if (_metadataWorker.CancellationPending || !helper.IsCommandProcessing())
-                        break;
-                }
-
-                // Tested before the timeout check, so a cancellation takes precedence over a
-                // timeout.
-                if (_metadataWorker.CancellationPending)
+                // A timeout throws out of DoWork (disposing the helper) and reaches
+                // RunWorkerCompleted as e.Error, which raises MetadataError and then
+                // MetadataComplete.
+                if (!WaitForCommand(helper, "SearchImage", _metadataWorker))
                 {
                     e.Cancel = true;
                     return;
                 }
-
-                // An exception here leaves DoWork (disposing the helper) and reaches
-                // RunWorkerCompleted as e.Error, which raises MetadataError and then
-                // MetadataComplete.
-                if (helper.IsCommandProcessing())
-                    throw new Exception("SearchImage timeout!");
 
                 var result = helper.GetCommandResult();
                 if (result.Value != 0)
@@ -481,25 +482,14 @@
                     using (var helper = new EzBridgeHelper())
                     {
                         helper.DownloadThumbnail(guid);
-                        for (int millisecondsWaited = 0; millisecondsWaited <= ConnectorSettings.EzBridgeTimeout; millisecondsWaited += CommandSleepTime)
-                        {
-                            Thread.Sleep(CommandSleepTime);
-                            if (_previewWorker.CancellationPending || !helper.IsCommandProcessing())
-                                break;
-                        }
-
                         // Returning here ends the whole request; the remaining GUIDs are skipped
-                        // and PreviewsCancelled follows.
-                        if (_previewWorker.CancellationPending)
+                        // and PreviewsCancelled follows. Unlike in the metadata worker, a timeout
+                        // exception is caught below, so it affects only this GUID.
+                        if (!WaitForCommand(helper, "DownloadThumbnail", _previewWorker))
                         {
                             e.Cancel = true;
                             return;
                         }
-
-                        // Unlike in the metadata worker, this exception is caught below, so a
-                        // timeout affects only this GUID.
-                        if (helper.IsCommandProcessing())
-                            throw new Exception("DownloadThumbnail timeout!");
 
                         var result = helper.GetCommandResult();
                         if (result.Value != 0)
@@ -594,25 +584,14 @@
                     using (var helper = new EzBridgeHelper())
                     {
                         helper.DownloadImage(guid);
-                        for (int millisecondsWaited = 0; millisecondsWaited <= ConnectorSettings.EzBridgeTimeout; millisecondsWaited += CommandSleepTime)
-                        {
-                            Thread.Sleep(CommandSleepTime);
-                            if (_diagnosticWorker.CancellationPending || !helper.IsCommandProcessing())
-                                break;
-                        }
-
-                        // Ends the request at once; the remaining GUIDs are skipped and
-                        // DiagnosticsCancelled follows.
-                        if (_diagnosticWorker.CancellationPending)
+                        // Returning ends the request at once; the remaining GUIDs are skipped and
+                        // DiagnosticsCancelled follows. A timeout exception is caught below and
+                        // reported as DiagnosticError for this GUID only; the loop continues.
+                        if (!WaitForCommand(helper, "DownloadImage", _diagnosticWorker))
                         {
                             e.Cancel = true;
                             return;
                         }
-
-                        // Caught below and reported as DiagnosticError for this GUID only; the
-                        // loop continues.
-                        if (helper.IsCommandProcessing())
-                            throw new Exception("DownloadImage timeout!");
 
                         var result = helper.GetCommandResult();
                         if (result.Value != 0)
